The CSV export of the search results leaves out every application that has no students, so the file can hold fewer applications than the search returned. Each exported application should appear at least once, with its student columns blank when it has none, so that the file can be relied on as a full list.

The export walks the results and, for each one, writes lines only from inside the loop over its `Students`. The application's own values, from `BatchID` to `LastViewed`, are appended in that inner loop, so they reach the file only when there is a student to carry them. A result with an empty list falls through without a trace, and nothing tells the user that it was skipped. The comment above the loop even states this as the expected outcome.

I want to keep one line per student, since anyone who already works with the file probably expects that shape. The gap closes with a single extra line for an application that has no students. To avoid writing the six application values in two places, I build them once per result as `applicationColumns` and use that text both for the student lines and for the new line. Putting a blank student object through the inner loop would also work, but its birth date, status and release date could print as default values instead of blanks, so I prefer to write the empty columns directly.

Take batch 7 with application 41, which has two students, and application 42, which has none. Under the present lines the file gets two data lines, both for 41. Under the new lines it gets three: the same two, then one that starts with 7,42, carries the scan date, validation date, operator and last viewed values, and ends with empty student columns. `applicationColumns` already ends in a comma, so five more commas make the six empty student columns and the line stays aligned with the header. An export made up only of applications without students now has data lines where it used to have none.

A missing `Students` list makes the present loop throw at `ToList`; I treat it like an empty one, because it means the same thing to the reader of the file. The order of the results and the text of the student lines stay as they are. A test should pin that a result without students gives exactly one line with eleven commas, that a result with students gets no extra blank line, and that the two kinds can be mixed in one export. The two comments that describe the line count have to follow the new behaviour.

@@ -447,7 +447,8 @@
 
 		/// <summary>
 		/// Writes one header line and then one data line per student, not per application,
-		/// repeating the application's columns on each of its student lines; values are joined with
+		/// repeating the application's columns on each of its student lines; an application without
+		/// students gets a single line whose student columns are empty. Values are joined with
 		/// commas as they are.
 		/// </summary>
 		private void btnCopyResults_Click(object sender, RoutedEventArgs e)
@@ -474,17 +475,22 @@
 			strBld.AppendLine("Release Date");
 
 			// For example, two results with three students and one student produce four data
-			// lines, and a result with no students adds none.
+			// lines, and a result with no students adds one line of its own.
 			rList.ForEach(sr =>
 			{
+				string applicationColumns = sr.BatchID.ToString() + "," + sr.ApplicationID.ToString() + "," + sr.ScanDate.ToString() + "," +
+					sr.ValidationDate.ToString() + "," + sr.Operator + "," + sr.LastViewed.ToString() + ",";
+
+				if (sr.Students == null || sr.Students.Count == 0)
+				{
+					// Five commas separate the six empty student columns.
+					strBld.AppendLine(applicationColumns + ",,,,,");
+					return;
+				}
+
 				sr.Students.ToList().ForEach(s =>
 				{
-					strBld.Append(sr.BatchID.ToString() + ",");
-					strBld.Append(sr.ApplicationID.ToString() + ",");
-					strBld.Append(sr.ScanDate.ToString() + ",");
-					strBld.Append(sr.ValidationDate.ToString() + ",");
-					strBld.Append(sr.Operator + ",");
-					strBld.Append(sr.LastViewed.ToString() + ",");
+					strBld.Append(applicationColumns);
 
 					strBld.Append(s.FirstName + ",");
 					strBld.Append(s.LastName + ",");
